In MWWSyncManager, each order product type is written down twice: once in GetSupportedSyncHandlerTypes and again as its own case in GetSyncRegisterHandler. The two have to be kept in step by hand. A type offered without a case fails only when its handler is requested, and a case missing from the list is never offered. These names are also easy to confuse, with MMW and MWW prefixes and a V2 beside an older download. State each order product type and its handler once, for both methods to use. The offered types, their order, the handlers returned and the exception for unsupported types must stay as they are.

GetSupportedSyncHandlerTypes ends its array with seven order product types, from MMWOrderProductsUpload to MWWImportOrderProduct. GetSyncRegisterHandler then repeats the same seven, in the same order, as cases that each construct one handler with this manager. Nothing ties the two together except a comment saying that every type in the array has a matching case. If someone adds a type to the array and forgets the case, the code compiles and the request ends in SyncHandlerTypeNotSupportedException. If they add only the case, the type is simply never offered.

This family is where I most want the pairing in one place. Two of its types start with MMW while the rest start with MWW, MWWOrderProductRegistrationDownloadV2 sits right beside MWWOrderProductRegistrationDownload, and two of the constructors need an Upload or Download prefix with a comment to explain it. Reading a type in one method and hunting for its handler in the other is a poor way to check names this close together.

I will hold the seven pairs in a private static table, OrderProductHandlers, where each entry has the type number and a function that builds the handler from a manager. The array gets its last seven numbers from that table, and the factory looks up the same table in its default branch. Adding an order product type then takes one entry, and it cannot be offered without a way to build it.

A dictionary would be the obvious container for the lookup, but the supported list has an order, and Dictionary does not promise one when enumerated. The integration loops over this list in a foreach, so I would rather not let the sequence depend on an implementation detail. An array of pairs keeps the order as written, and a linear search over seven entries costs nothing that matters here. I also considered moving every handler into the table, but that rewrites the whole factory at once. The order product types sit together at the end of the list, so they can be appended with one Concat without disturbing anything before them.

Take MWWOrderProductRegistrationDownloadV2. Today the switch matches its case and returns a new Download.MWWOrderProductRegistrationDownloadSyncHandlerV2 holding this manager. Afterwards no case matches, the default branch finds the entry with that number, and its function is called with this, giving a new instance of the same class. A number that belongs to no type reaches the default branch both ways. Today it throws straight away; afterwards FirstOrDefault yields an empty pair whose Create is null, so the same SyncHandlerTypeNotSupportedException is thrown.

The functions take the manager as a parameter and capture nothing, so a static table is safe even with several managers alive. Each call still constructs a fresh handler, so the handlers keep their own fields. A test class derives from this manager, overrides GetSyncRegisterHandler and calls the base version; the method stays virtual with the same signature, so that keeps working. The supported list is still a newly built array on each call, so a caller that changes its copy affects nobody else.

One thing is lost: the compiler rejects two cases with the same value, but it will not object to two table entries with the same type. In that event the first entry would win and the number would appear twice in the list. I accept that because the table is short, but it is worth a test. The comment on the supported types also has to change, since it claims a matching case for every type, and so does the one above the default branch, since falling through the cases no longer always means an exception.

Tests should pin that the list still ends with these seven types in the present order and contains no duplicates, that each of the seven yields the handler class it yields now, and that two requests for one type give two separate instances. The V2 and older registration downloads deserve separate assertions, because swapping them would compile cleanly. A last case should confirm that an unknown number still throws SyncHandlerTypeNotSupportedException.

@@ -6,6 +6,8 @@
  * GetSupportedSyncHandlerTypes lists the register types this manager offers, and
  * GetSyncRegisterHandler turns one of those type numbers into a new handler instance.
  */
+using System;
+using System.Linq;
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Connections.Uni;
 using Fennotor.Sync.MWW.Global.Common;
@@ -47,14 +49,30 @@
         /// </summary>
         public IUniConnectionInfo UniConnectionInfo { get; set; }
 
+        /// <summary>
+        /// The one place that pairs each order product type with its handler. The Upload and
+        /// Download prefixes select those classes from their namespaces explicitly.
+        /// </summary>
+        private static readonly (int Type, Func<MWWSyncManager, ISyncHandler> Create)[] OrderProductHandlers =
+        {
+            ((int)RegistryTypes.MMWOrderProductsUpload, manager => new MWWOrderProductsUploadHandler(manager)),
+            ((int)RegistryTypes.MMWOrderProductRegistrationUpload, manager => new Upload.MWWOrderProductRegistrationUploadHandler(manager)),
+            ((int)RegistryTypes.MWWDeleteOrderProduct, manager => new MWWOrderProductDeleteSyncHandler(manager)),
+            ((int)RegistryTypes.MWWOrderProductDownload, manager => new MWWOrderProductDownloadSyncHandler(manager)),
+            ((int)RegistryTypes.MWWOrderProductRegistrationDownloadV2, manager => new Download.MWWOrderProductRegistrationDownloadSyncHandlerV2(manager)),
+            ((int)RegistryTypes.MWWOrderProductRegistrationDownload, manager => new MWWOrderProductRegistrationDownloadSyncHandler(manager)),
+            ((int)RegistryTypes.MWWImportOrderProduct, manager => new MWWImportOrderProductSyncHandler(manager)),
+        };
+
         public MWWSyncManager()
             : base()
         {
         }
 
         /// <summary>
-        /// Each type in this array has a matching case in GetSyncRegisterHandler; the factory also
-        /// accepts MWWSettingsUpload, which this array does not contain.
+        /// Each type named here has a matching case in GetSyncRegisterHandler; the order product
+        /// types come last, from OrderProductHandlers, which the factory reads as well. The factory
+        /// also accepts MWWSettingsUpload, which the returned array does not contain.
         /// </summary>
         public override int[] GetSupportedSyncHandlerTypes()
         {
@@ -107,14 +125,9 @@
 
                 (int)RegistryTypes.MWWHoursDownload,
                 (int)RegistryTypes.MWWTransImportSync,
-                (int)RegistryTypes.MMWOrderProductsUpload,
-                (int)RegistryTypes.MMWOrderProductRegistrationUpload,
-                (int)RegistryTypes.MWWDeleteOrderProduct,
-                (int)RegistryTypes.MWWOrderProductDownload,
-                (int)RegistryTypes.MWWOrderProductRegistrationDownloadV2,
-                (int)RegistryTypes.MWWOrderProductRegistrationDownload,
-                (int)RegistryTypes.MWWImportOrderProduct,
-                };
+                }
+                .Concat(OrderProductHandlers.Select(handler => handler.Type))
+                .ToArray();
         }
 
         /// <summary>
@@ -164,24 +177,6 @@
                     return new MWWHoursDownloadSyncHandler(this);
                 case (int)RegistryTypes.MWWTransImportSync:
                     return new TransImportSyncHandler(this);
-
-                case (int)RegistryTypes.MMWOrderProductsUpload:
-                    return new MWWOrderProductsUploadHandler(this);
-                case (int)RegistryTypes.MMWOrderProductRegistrationUpload:
-                    // The namespace prefix selects the class from the Upload namespace explicitly.
-                    return new Upload.MWWOrderProductRegistrationUploadHandler(this);
-                case (int)RegistryTypes.MWWDeleteOrderProduct:
-                    return new MWWOrderProductDeleteSyncHandler(this);
-                case (int)RegistryTypes.MWWOrderProductDownload:
-                    return new MWWOrderProductDownloadSyncHandler(this);
-                case (int)RegistryTypes.MWWOrderProductRegistrationDownloadV2:
-                    // The namespace prefix selects the class from the Download namespace
-                    // explicitly.
-                    return new Download.MWWOrderProductRegistrationDownloadSyncHandlerV2(this);
-                case (int)RegistryTypes.MWWOrderProductRegistrationDownload:
-                    return new MWWOrderProductRegistrationDownloadSyncHandler(this);
-                case (int)RegistryTypes.MWWImportOrderProduct:
-                    return new MWWImportOrderProductSyncHandler(this);
 
                 case (int)RegistryTypes.MWWHoursTypesMashineArticlesUpload:
                     return new MWWHoursTypesMashineArticlesUploadHandler(this);
@@ -236,8 +231,12 @@
                     return new MWWOrderNoteDeleteSyncHandler(this);
                 case (int)RegistryTypes.MWWOrderNoteRemoteDelete:
                     return new MWWOrderNoteRemoteDeleteSyncHandler(this);
-                // Any type number not matched above throws SyncHandlerTypeNotSupportedException.
+                // Order product types are looked up in their table; any other type number not
+                // matched above throws SyncHandlerTypeNotSupportedException.
                 default:
+                    var create = OrderProductHandlers.FirstOrDefault(handler => handler.Type == type).Create;
+                    if (create != null)
+                        return create(this);
                     throw new SyncHandlerTypeNotSupportedException();
             }
         }
